Infection tags can be confirmed and scored when they should not be. When the hit car's owner confirms a hit, nothing checks that the player is still uninfected or that the tagging car belongs to a zombie. The same contact can also be confirmed twice, once by the local sensor and once by the networked hit test, and each confirmation scores. A tagger should score once for each player they actually infect. A tag should stand only when a zombie hits a player who is not yet infected. Hit data that names some other car as the tagger should be ignored.

At present the hit handshake runs in three steps. ReceiveZombieHitTest arrives through the photonView of the car that did the tagging. It checks that gameMode exists and is active, that the hit car can be found, and that the hit car belongs to this client. It then asks gameMode.CheckCollisionList about the tagger and the hit time. If that passes, it calls ConfirmHit on itself, which is the local copy of the tagger's car. ConfirmHit sets the local player's state to Zombie, sets taggedZombie, and sends GiveZombieScores with photonView.ownerId, which is the tagger's player ID. The tagger's client adds one score point, one saved InfectionZombieTags count and one achievement tag.

The weakness is that none of these steps looks at anyone's infection state. ConfirmHit runs its full body every time. It does so when the local player is already a zombie, and it does so when the tagging car's owner is not a zombie. The only filter is CheckCollisionList, and I don't know exactly what it compares. It receives a view ID and a time and probably rejects stale or unregistered collisions. It probably does not know whether the hit player is already infected, so this class should not rely on it for that.

ConfirmHit also has two callers. The collision sensor calls theirs.ConfirmHit() directly when an uninfected local car touches a zombie car and CheckCollisionList agrees. The tagger's client sends the networked hit test for the same contact, and the hit player's client confirms it a second time when that arrives. Both paths end in GiveZombieScores, so one infection can award the tagger two points, two saved counts and two achievement tags.

Here is an example with values. Player A has ID 1 and is a zombie, and A's car has view ID 1001. Player B has ID 2, and B's car has view ID 2001. A bumps B, and the hit data is playerHit 2001, playerHitBy 1001, hitTime t. On B's client the hit car is B's own. If CheckCollisionList(1001, t) passes, ConfirmHit runs and GiveZombieScores(1) goes out, which is correct the first time. Now suppose B was already a zombie when the bump happened. Nothing in this class stops the same sequence, and A still gains a point for "infecting" a zombie. The second path does the same: B's sensor confirms first, the RPC arrives, and A scores twice for one infection.

The guard belongs in ConfirmHit. Both callers go through it, and it is where the state change and the score request happen. Putting the checks only in ReceiveZombieHitTest would leave the sensor path unguarded. Putting them in GiveZombieScores alone would be too late, because the hit client would still set its state and taggedZombie again. Inside ConfirmHit, this is always the tagger's car, both when the RPC arrives and when the sensor calls it. So this.photonView.owner is the tagger and PhotonNetwork.player is the player being infected.

I want three checks there. First, a car whose photonView.isMine is true must not infect its own owner. This cannot happen through today's callers, but the method is public and the rule is cheap to state. Second, the tagger's owner must be in a zombie state according to their "state" property, because only a zombie passes the infection on. Third, the local player must not already be in a zombie state. If they are, the infection has already happened, and nothing should be set or scored.

The third check is what stops the double confirmation. ConfirmHit writes PlayerState.Zombie through CustomPropertiesHelper. In Photon's classic client, the local player's custom properties are probably merged into the local cache straight away when they are set, so the second confirmation reads the player as a zombie and returns. I considered using gameMode.taggedZombie as the marker instead, since it is set in the same place. But I can't tell whether the mode clears it between rounds. A player who starts a round as the initial zombie would also have it false while already infected. The state property is the authority the rest of this class already uses.

To read the state the same way each time, I want a small private static helper that takes a PhotonPlayer. It casts customProperties["state"] to PlayerState exactly as ModeSetup and OnPhotonPlayerPropertiesChanged do, and checks whether the name contains "Zombie". It treats a player with no "state" entry as not infected, so the new checks never throw on a player whose properties have not arrived yet. I leave ModeSetup and the property handler as they are, so their behaviour does not shift.

ReceiveZombieHitTest needs one more check. The hit data carries playerHitBy, and that value is what CheckCollisionList is asked about. The score, however, goes to photonView.ownerId of the car the RPC came through. The sensor always fills playerHitBy with the view ID of the car whose SendZombieHitTest it calls, so for honest traffic the two agree. If they ever differ, the collision is validated for one car and credited to another. After the isMine check, I compare the int in playerHitBy with photonView.viewID and drop the hit with a DB.Log line if they differ. In the example, 1001 equals the sending view's 1001, so the hit proceeds as before.

GiveZombieScores gets the matching rule on the tagger's side. After confirming that the ID is its own, the tagger's client checks that its own local player is still in a zombie state before it adds the score, the saved count and the achievement tag. I restructure the method as an early return for the ID mismatch, followed by the zombie check. On the tagger's client the local properties are the freshest copy of that state. So a score request reaching a client whose player is not a zombie is ignored. That can happen if the request is stale, or if the remote copy the hit client looked at was out of date. I do not add a ModeActive check there. A tag confirmed just before the round ends arguably should still count, and that is a separate decision.

Things to watch: ConfirmHit already dereferences gameMode, and I keep that, so its preconditions do not change. The order inside ConfirmHit matters. The cheap isMine and tagger checks come first, and the already-infected check comes last, before anything is written. ReceiveZombieHitTest keeps its existing log texts and order. The new check sits after the ownership test, so clients that are not the hit player still return silently as before. The header comment and the comments in ConfirmHit and GiveZombieScores need to describe the new conditions, or they would overstate what gets scored.

After the change, the example plays out like this. If B is uninfected and A is a zombie, B's first confirmation sets B to Zombie and sends GiveZombieScores(1). A's client sees ID 1 and its own zombie state, and scores once. The second confirmation of the same contact finds B already a zombie and returns, with no RPC. If B was a zombie to begin with, the first confirmation also returns, and A gains nothing.

A test should cover these cases. A confirmation on a client whose player is already a zombie must not change state or send GiveZombieScores. A confirmation through a car whose owner is not a zombie must do nothing. Two confirmations of one contact must produce exactly one score. Hit data whose playerHitBy differs from the sending view's ID must be dropped. GiveZombieScores with a matching ID on a non-zombie client must leave the score, the saved InfectionZombieTags count and ZombieTags untouched.

@@ -5,7 +5,9 @@
  * it sets the effect from the owner's state property, and later property changes keep the effect
  * in step. A hit is sent to other clients, and the client owning the hit car checks it with the
  * mode. That client then turns itself into a zombie and tells the others the tagger's ID so the
- * tagger can score.
+ * tagger can score. A hit only stands when the hit data names the car it was sent through, the
+ * tagger is a zombie and the hit player is not one yet, so each infection scores once; the
+ * tagger's client also checks that it is still a zombie before adding the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,18 @@
 		}
 	}
 
+	// Reads a player's infection state from the "state" property. A player whose state has not
+	// been set yet counts as not infected.
+	private static bool IsZombieState(PhotonPlayer player)
+	{
+		if (player == null || !player.customProperties.ContainsKey("state"))
+		{
+			return false;
+		}
+
+		return ((PlayerState)(byte)player.customProperties["state"]).ToString().Contains("Zombie");
+	}
+
 	public void SendZombieHitTest(ExitGames.Client.Photon.Hashtable hitData)
 	{
 		photonView.RPC ("ReceiveZombieHitTest", PhotonTargets.Others, hitData);
@@ -144,6 +158,14 @@
 		// Only the client that owns the hit car continues, so the hit is confirmed there alone.
 		if (!hitCar.isMine)
 			return;
+
+		// The tagger named in the hit data must be the car this RPC came through; otherwise the
+		// collision would be checked for one car and the score sent to another.
+		if ((int)hitData ["playerHitBy"] != photonView.viewID)
+		{
+			DB.Log (DB.Sonny, "Hit data names a different tagger than the sending car.");
+			return;
+		}
 
 		Debug.Log("player hit ID: " + (int)hitData["playerHit"]);
 
@@ -157,6 +179,28 @@
 
 	public void ConfirmHit()
 	{
+		// This script belongs to the tagger's car, so a car cannot infect its own owner.
+		if (this.photonView.isMine)
+		{
+			DB.Log (DB.Sonny, "Ignoring hit from own car.");
+			return;
+		}
+
+		// Only a zombie can pass the infection on.
+		if (!IsZombieState(this.photonView.owner))
+		{
+			DB.Log (DB.Sonny, "Tagger is not a zombie, hit ignored.");
+			return;
+		}
+
+		// A player who is already infected cannot be tagged again. This also stops the same
+		// contact from being confirmed and scored twice.
+		if (IsZombieState(PhotonNetwork.player))
+		{
+			DB.Log (DB.Sonny, "Already a zombie, hit ignored.");
+			return;
+		}
+
 		CustomPropertiesHelper.instance.state = PlayerState.Zombie;
 
 		gameMode.taggedZombie = true;
@@ -170,13 +214,20 @@
 	[PunRPC]
 	public void GiveZombieScores(int playerID)
 	{
+		if (playerID != PhotonNetwork.player.ID) 
+			return;
+
+		// A tag only counts while the tagger is still a zombie.
+		if (!IsZombieState(PhotonNetwork.player))
+		{
+			DB.Log (DB.Sonny, "Not a zombie, tag score ignored.");
+			return;
+		}
+
 		// The tagger's client gains one Photon score point, one saved InfectionZombieTags count
 		// and one achievement tag.
-		if (playerID == PhotonNetwork.player.ID) 
-		{
-			ScoreExtensions.AddScore (PhotonNetwork.player, 1);
-			SaveGameHandler.instance.IncrementScore( "InfectionZombieTags", 1, true);
-			AchievementTriggerManager.Instance.ZombieTags++;
-		}
+		ScoreExtensions.AddScore (PhotonNetwork.player, 1);
+		SaveGameHandler.instance.IncrementScore( "InfectionZombieTags", 1, true);
+		AchievementTriggerManager.Instance.ZombieTags++;
 	}
 }
